The email tests only check the coded password through one save loop, and they never check that the coding really starts from random characters. Saving the same password twice could give the same coded text and nothing would notice. The mail test also stops after the first successful send, so it never shows that switching notification off again blocks the test mail once more. I want both behaviours covered, and the coded-password read shared rather than written inline, so that a regression in either shows up in the suite.

The account test saves the account up to 500 times and stops once the coded password holds ',' or '='. On each pass it reads account.conf, takes line index 3 and drops its first four characters, the "AEP," prefix, to get the coded password. It then asserts that the coded text starts with "@@@@" and that the clear password appears nowhere in the file. The loop comment says the coding starts from random characters, but no test relies on that. If the coder became deterministic, every save of "s3cret-Pass" would give the same coded text. The loop would then never find a ',' or '=' it did not already have, and that failure would point at the separators, not at the lost randomness.

A new fact can pin that property down directly. It saves the account once and keeps the coded form. Then it saves the same account again, up to 10 more times, until the coded form changes, and asserts that it did change. The loop guards against a chance repeat. I don't know how many random characters the coder uses, and a single second save that happened to match would make the test flaky for no reason. Ten tries is plenty for any real randomness, and a coder that never varies fails all ten. On top of that, the new test checks that the later coded form still starts with "@@@@", that "s3cret-Pass" is still absent from account.conf, and that after App.Restart the txtAccountPwd box shows "s3cret-Pass" again. So a fresh coding still decodes to the same password.

For example, if the first save gives a coded text c1 and the second gives a different c2, the new loop ends after one pass and Assert.NotEqual(c1, c2) holds. If the coder were fixed, every pass would give c1 again, the loop would run out at 10 and Assert.NotEqual would fail. Today no test would catch that second case.

Both tests need the same read of the coded password, so I move it into a small static helper next to SetAccount, named ReadCodedPwd. It returns File.ReadAllLines(App.PathOf("account.conf"))[3].Substring(4), exactly the expression the loop uses now. The comment about line index 3 and the "AEP," prefix moves with it into the helper's summary. The loop body then calls the helper. Its behaviour is unchanged: the same index, the same prefix length, the same stop condition and the same 500-pass limit. I keep the helper private to the test class like SetAccount, because nothing else needs it.

I considered putting the randomness check into the existing account test, reusing the coded texts that its loop already collects. That would tie two unrelated properties to the same stop condition. The loop can also end after a single pass, which leaves nothing to compare with. A separate fact with its own clean start keeps the failure message clear.

The mail test proves the gate in one direction only. With notification off, the send is refused; after one click on checkNotifyOn, it succeeds. The last checks wait for "sent at:" in the server output, assert the subject, recipient and body, assert a single "Subject:" line, and assert an email event row for the recipient and subject. Nothing shows that clicking checkNotifyOn a second time turns the gate back off. A checkbox handler that only ever enabled notification would pass today.

So after the existing event check, I click checkNotifyOn again and press cmdTestEmail inside App.Dialogs. I expect exactly one dialog, "Test Email Not Sent", which is the same text the test's opening step already expects for the disabled state. I then count the rows of listViewEvents that end with "|email|Notification Disabled" and expect two, one from the opening refusal and one from this refusal. Finally I assert again that the server output holds only one line starting with "Subject:". A mail that slipped through would show up as a second subject.

That count needs Enumerable.Count with a predicate. App.Rows is already passed to Assert.Contains with a lambda over strings, so it is an enumerable of strings and the LINQ call fits. That means adding using System.Linq next to the existing System.IO and System.Windows.Forms imports.

One limit remains. The refusal produces no server traffic to wait for, so the repeated single-subject check cannot prove that a late mail never arrives. The "Test Email Not Sent" dialog and the second disabled event are what really show the refusal. The subject check only catches a mail that is already in the output by then. I prefer that to a fixed sleep, which would slow the suite and still prove nothing for certain.

The file's opening comment describes what the tests cover, so I extend it with one sentence. Each save codes the password afresh, and switching notification off again stops the test mail. The existing test names stay as they are. The new fact follows the same pattern as the others: App.StartClean, a try block, and App.Close in finally.

@@ -2,9 +2,11 @@
  * Checks the email account and the test mail. The account fields are saved to account.conf with
  * the password in coded form, and they come back decoded after a restart. A hand-written uncoded
  * password is read as it stands. A test mail reaches a local aiosmtpd server, run as a child
- * process, only once notification is switched on; the test reads the server's output.
+ * process, only once notification is switched on; the test reads the server's output. Each
+ * save codes the password afresh, and switching notification off again stops the test mail.
  */
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 
@@ -25,6 +27,15 @@
             App.Click(f, "cmdAccountSave");
         }
 
+        /// <summary>
+        /// Reads the coded password from account.conf: line index 3 without its "AEP," prefix,
+        /// the same key the hand-written file in the first test uses.
+        /// </summary>
+        static string ReadCodedPwd()
+        {
+            return File.ReadAllLines(App.PathOf("account.conf"))[3].Substring(4);
+        }
+
         [Fact]
         public void TheAccountComesBackAfterARestartWithItsPasswordDecoded()
         {
@@ -39,9 +50,7 @@
                 for (int i = 0; i < 500 && sCoded.IndexOfAny(new[] { ',', '=' }) < 0; i++)
                 {
                     SetAccount(f, "me@example.com", "s3cret-Pass", "smtp.example.com", "465", true);
-                    // Takes line index 3 as the password line. Substring(4) drops its "AEP,"
-                    // prefix, the same key the hand-written file below uses.
-                    sCoded = File.ReadAllLines(App.PathOf("account.conf"))[3].Substring(4);
+                    sCoded = ReadCodedPwd();
                 }
                 Assert.StartsWith("@@@@", sCoded);
                 Assert.Matches("[,=]", sCoded);
@@ -61,6 +70,34 @@
                 f = App.Restart(f); // a password that is not coded is taken as it stands
                 Assert.Equal("typed by hand", App.Get<TextBox>(f, "txtAccountPwd").Text);
                 Assert.False(App.Get<CheckBox>(f, "checkBoxMailSSL").Checked);
+            }
+            finally { App.Close(f); }
+        }
+
+        [Fact]
+        public void SavingTheSameAccountAgainCodesThePasswordAfresh()
+        {
+            Form1 f = App.StartClean();
+            try
+            {
+                SetAccount(f, "me@example.com", "s3cret-Pass", "smtp.example.com", "465", true);
+                string sFirst = ReadCodedPwd();
+                // The coding starts from random characters, so a later save of the same password
+                // should give another coded form. Saves up to 10 times so that a chance repeat
+                // does not fail the test.
+                string sLater = sFirst;
+                for (int i = 0; i < 10 && sLater == sFirst; i++)
+                {
+                    SetAccount(f, "me@example.com", "s3cret-Pass", "smtp.example.com", "465", true);
+                    sLater = ReadCodedPwd();
+                }
+                Assert.NotEqual(sFirst, sLater);
+                Assert.StartsWith("@@@@", sLater);
+                Assert.DoesNotContain("s3cret-Pass", App.Read("account.conf"));
+
+                // The fresh coding still decodes to the same password after a restart.
+                f = App.Restart(f);
+                Assert.Equal("s3cret-Pass", App.Get<TextBox>(f, "txtAccountPwd").Text);
             }
             finally { App.Close(f); }
         }
@@ -93,6 +130,13 @@
                     Assert.Contains("WebIO Temperature Monitor Test Email", oServer.Output);
                     Assert.Single(oServer.Output.Split('\n'), s => s.StartsWith("Subject:"));
                     Assert.Contains(App.Rows(f, "listViewEvents"), s => s.EndsWith("|email|to:you@example.com sub:WebIO Temperature Monitor Test"));
+
+                    // Switching notification off again stops the test mail once more: a second
+                    // disabled event appears and the server still holds only one Subject line.
+                    App.Click(f, "checkNotifyOn");
+                    Assert.Equal(new[] { "Test Email Not Sent" }, App.Dialogs(() => App.Click(f, "cmdTestEmail")));
+                    Assert.Equal(2, App.Rows(f, "listViewEvents").Count(s => s.EndsWith("|email|Notification Disabled")));
+                    Assert.Single(oServer.Output.Split('\n'), s => s.StartsWith("Subject:"));
                 }
             }
             finally { App.Close(f); }
